The Sign method in ServerSignature does everything in one long try block. It creates the COM service, runs a retry loop around GetSignData, and reads and deletes the signature file. The loop rebuilds the same Base64 text on every pass and tracks attempts with a counter and an odd exit check. The file stream is closed by hand, so it stays open if the read throws. Please split Sign into readable steps with a named attempt limit and pause. Callers must see the same signature bytes, retry count, delays and error messages as today.

Sign currently creates the signing service from the fixed class ID and casts it to the service interface. It then loops while nSignLen is zero. Each pass converts the message to line-broken Base64, measures it, calls GetSignData with the stored URL, user name and client flag, sleeps 100 ms and bumps nRetryTimes. It throws "从服务端获取签名数据失败" once nSignLen is still zero and nRetryTimes is above 5. After the loop it opens the returned file, allocates nSignLen bytes, does one Read, closes the stream and deletes the file. An outer catch rewraps every failure as "签名失败，" plus the inner message.

Three things in that method get in the way. The Base64 conversion sits inside the loop, although message never changes, so the same string is rebuilt on every retry. The retry policy is spread across a while condition, a counter and a compound if. To see that the service is called at most six times you have to work out that the throw fires only after the sixth increment. The literal 100 and the bound 5 carry no names. Finally, the FileStream is closed by an explicit Close call. If Read throws, the handle stays open until the finalizer runs and the File.Delete that follows never happens.

My plan is to turn Sign into three steps. First, build the Base64 text once. Second, ask the service for a signature file through a private helper, RequestSignFile. It takes the service and the message text, hands back the file path through an out parameter and returns the length. Third, read and delete the file through a second helper, ReadSignFile. Two private constants give the attempt limit and the pause their names: nMaxSignAttempts is 6 and nSignRetryIntervalMs is 100.

I considered keeping the while loop and only hoisting the conversion. The counter-and-compound-check shape is what hides the limit, though, so I prefer a for loop over attempts. It returns as soon as the service reports a nonzero length and throws the existing message after the loop. nSignLen and strSignFile are still declared once, before the loop, and passed by ref to every call. That keeps today's behaviour where the service sees whatever it wrote on the previous call. The sleep still comes after every call, including the successful one, so timings do not change. I do not switch to File.ReadAllBytes. That would read the whole file, not up to nSignLen bytes, and the length the service reports is part of the contract. The helper keeps the single Read into an nSignLen-sized buffer, allocated after the file is opened, as now.

Here are two examples. Suppose the service reports 0 three times and then 512. Both the current loop and the new one make four calls and sleep four times for 400 ms in total, then read 512 bytes from the returned path. Now suppose the service always reports 0. Currently nRetryTimes reaches 6 after the sixth call, 6 > 5 holds, and the exception is thrown after 600 ms of sleeping. In the new loop the sixth attempt has index 5, the loop ends, and the same exception is thrown after the same six sleeps. In both cases the outer catch turns it into "签名失败，从服务端获取签名数据失败".

Some edge cases. A negative length counts as nonzero, so it ends the loop in both shapes, and new byte[nSignLen] then throws inside the try block, giving the same wrapped message. The helpers throw only from inside the try in Sign, so every failure still gets the same prefix and the same plain Exception type. A null cast result still fails on the first GetSignData call and is wrapped as before. RequestSignFile assigns strSignFile before the first ref pass, which the compiler needs for an out parameter.

The one visible difference is the using block around the stream. When Read fails, the file handle is now released at once instead of lingering, and File.Delete is still skipped in that case, just as today. GetSignData, GetHashAlgorithm, GetEncryptionAlgorithm and the constructor stay the same. StamperManager builds the object with URL, user name and client flag and calls SetHashAlgorithm("SM3withSM2"), and that still works unchanged. The comment about calls repeating until a nonzero length moves onto the helper, and the file-reading comment moves with the read.

A test with a fake service should pin down four things: six calls and the wrapped message when the length stays zero, an early stop on the first nonzero length, an nSignLen-sized result, and deletion of the file after a successful read.

@@ -28,6 +28,10 @@
 
         private static Guid CLSID_IXLSignDataService = new Guid("A52AE6CE-A067-4687-ADEF-1709442F5E0A");
 
+        // The service is asked at most this many times, with a pause after each call.
+        private const int nMaxSignAttempts = 6;
+        private const int nSignRetryIntervalMs = 100;
+
         public void SetHashAlgorithm( string strAlgorithm)
         {
             this.strHashAlgorithm = strAlgorithm;
@@ -52,32 +56,11 @@
                 Object obj = Activator.CreateInstance(Type.GetTypeFromCLSID(CLSID_IXLSignDataService));
                 XLServerServiceLib.IXLSignDataService signService = obj as XLServerServiceLib.IXLSignDataService;
 
-                int nSignLen = 0;
-                string strSignFile = "";
-                int nRetryTimes = 0;
-                // Calls the service until it reports a nonzero length, with 100 ms between calls,
-                // and throws when the sixth call still reports none.
-                while (nSignLen == 0)
-                {
-                    string strMessage = Convert.ToBase64String(message, Base64FormattingOptions.InsertLineBreaks);
-                    int nMessageLen = strMessage.Length;
-                    // strSignFile and nSignLen are passed by ref for the service to fill in; a
-                    // zero length means no signature yet.
-                    signService.GetSignData(this.strURL, strUserName, strClientFlag, strMessage, nMessageLen, ref strSignFile, ref nSignLen);
-                    System.Threading.Thread.Sleep(100);
-                    nRetryTimes++;
-                    if (nSignLen == 0 && nRetryTimes > 5)
-                    {
-                        throw new Exception("从服务端获取签名数据失败");
-                    }
-                }
+                string strMessage = Convert.ToBase64String(message, Base64FormattingOptions.InsertLineBreaks);
+                string strSignFile;
+                int nSignLen = RequestSignFile(signService, strMessage, out strSignFile);
 
-                // Reads up to nSignLen bytes from the returned file, then deletes the file.
-                FileStream signStream = new FileStream(strSignFile, FileMode.Open, FileAccess.Read);
-                signData = new byte[nSignLen];
-                signStream.Read(signData, 0, nSignLen);
-                signStream.Close();
-                File.Delete(strSignFile);
+                signData = ReadSignFile(strSignFile, nSignLen);
             }
             catch (Exception e)
             {
@@ -88,5 +71,38 @@
 
             return signData;
         }
+
+        // Calls the service until it reports a nonzero length, pausing after every call,
+        // and throws when the last allowed call still reports none.
+        private int RequestSignFile(XLServerServiceLib.IXLSignDataService signService, string strMessage, out string strSignFile)
+        {
+            int nSignLen = 0;
+            strSignFile = "";
+            for (int nAttempt = 0; nAttempt < nMaxSignAttempts; nAttempt++)
+            {
+                // strSignFile and nSignLen are passed by ref for the service to fill in; a
+                // zero length means no signature yet.
+                signService.GetSignData(this.strURL, strUserName, strClientFlag, strMessage, strMessage.Length, ref strSignFile, ref nSignLen);
+                System.Threading.Thread.Sleep(nSignRetryIntervalMs);
+                if (nSignLen != 0)
+                {
+                    return nSignLen;
+                }
+            }
+            throw new Exception("从服务端获取签名数据失败");
+        }
+
+        // Reads up to nSignLen bytes from the returned file, then deletes the file.
+        private static byte[] ReadSignFile(string strSignFile, int nSignLen)
+        {
+            byte[] signData;
+            using (FileStream signStream = new FileStream(strSignFile, FileMode.Open, FileAccess.Read))
+            {
+                signData = new byte[nSignLen];
+                signStream.Read(signData, 0, nSignLen);
+            }
+            File.Delete(strSignFile);
+            return signData;
+        }
     }
 }
